The CG100 errors raised by the duplicate stay control each name a single RSS number, although the fault is that one administrative stay number carries several. Whoever corrects the stays has to search the other rows to find which RSS numbers clash. Each error should also name the other RSS numbers found for the same Finess and administrative number, shortened with a count when there are many. Screens and services should also be able to obtain the complete grouping per administrative stay. The number of errors, their order, code and title must not change.

The control loads SEJOURDOUBLON, reads the duplicates into _listeSejDoublon and raises one CG100 error for each RSS in that list. The title says that an administrative stay number has several RSS numbers, but the detail is built from the current item alone: its Finess, its NumAdmin and its NumSejour. The conflict is a relation between rows, and nothing in the loop looks at more than one row.

Two rows make this concrete. Take Finess 750000001 and administrative number A123, first with RSS 1001 and then with RSS 1002. Today the first detail reads "Finess 750000001 - n° admin. : A123 - n° de RSS : 1001", and the second is identical except that it ends in 1002. Each line says that a clash exists without saying with what. The reader has to match A123 by eye, which gets tedious once the list is long or the two rows are far apart.

I want the first detail to become "Finess 750000001 - n° admin. : A123 - n° de RSS : 1001 - autre(s) n° de RSS : 1002", and the second to end in "1002 - autre(s) n° de RSS : 1001". The existing wording stays as the beginning of the text, so anyone used to these lines, or searching them for a given RSS number, still finds the same words in the same place. Only the tail is new.

The obvious alternative is one error per administrative stay, with all its RSS numbers on one line. It would read well, but it changes how many errors come out. A test expects exactly two rows in the ERREUR table from this control, and each error also carries item.Id, which ties it to one particular record. Merging rows would force me to pick one Id and drop the others. So I keep one error per item and enrich its detail.

Another route is to have the SQL return the sibling numbers. The queries live in RequeteMCO, outside this class, and the mapping into RSS objects would need an extra column for something already held in memory. Once _listeSejDoublon is filled, every number I need is there, so one pass over it is enough. I group first and then run the existing loop, because the first row of a stay has to know about rows that come after it.

For the key I combine Finess and NumAdmin. Two establishments can legitimately use the same administrative number, and naming an RSS from another Finess as a conflict would mislead the reader. I join the two values with a "|" so that different pairs do not run together into the same string by accident. The comparison is exact, with no trimming or case folding, because I do not want the report to relate values that the data itself keeps apart.

Inside a group I keep distinct RSS numbers only. RSS objects carry an Id and a sequential number of their own, so the list probably can hold several rows for the same NumSejour. Without the check, a stay could be told twice that it clashes with 1002. For the same reason, the numbers shown as others are those different from the NumSejour of the item, not simply every entry except the current row. An RSS should never be listed as conflicting with itself.

That leaves the case where a group ends up with a single RSS number, for example if the query matches on the administrative number across several Finess. I have not confirmed how it matches, and it should be checked. In that situation there is nothing to add, so the detail returns exactly the text it has today. I prefer that to an empty "autre(s)" label, and I do not drop the error, since deciding what counts as a duplicate belongs to the query and not to the wording.

Length needs some care. The detail goes into a dsControle that is then saved and written to a CSV file, and the column behind it may well have a maximum size. An administrative number reused by mistake across many stays could produce a very long line. I therefore cite at most five other numbers and finish with a count of the rest. With RSS 2001 to 2007 under one stay, today's line for 2001 names only 2001; the new one adds 2002 / 2003 / 2004 / 2005 / 2006 and then "(+1)".

The separator between cited numbers is a slash with spaces rather than a comma or a semicolon. How the base class escapes values when it writes the file named by _nomfichierCsv still has to be checked, and a slash avoids the two characters most likely to act as column separators. The existing detail already uses " - " between its parts, so that one is taken, and reusing it would blur where the list of numbers starts.

Because the text is capped, the full information needs another way out. RecupererTousLesDoublonsRSS is already called directly from a stay identification screen, so a flat list of duplicates is clearly useful outside the control. I add RecupererGroupesDoublonsRSS beside it, returning for each stay its Finess, its NumAdmin and all its distinct RSS numbers with no cap. It starts from ListeSejDoublon, which the import screen already reads after running the control, so both views should rest on the same data.

I represent a group with a small public class, GroupeDoublonSejour, rather than exposing a dictionary with a composed string key. A caller should not have to know about the "|" or split it back into two values. The dictionary stays an internal index, which the loop uses to reach the group of an item directly instead of scanning all groups each time. I do not promise any order among the groups; within one group, the numbers keep the order in which they were read.

The grouping runs inside the existing try, after the list is filled and before the first error is added. It works on objects in memory, opens no new query, and on an empty list produces an empty dictionary, so the loop simply does nothing, as it does now. The call to AjouterErreurDsControl keeps its code "CG100", its title, its true flag and item.Id; only the detail argument comes from somewhere else. The list itself is neither sorted nor altered, which keeps the errors in their present order.

A test should pin down the two-row case in both directions, so that each detail names the other RSS and never its own. It should also cover a repeated NumSejour, the same NumAdmin under two Finess, and a group with a single number whose text must match today's exactly. For the cap, five others must give no trailing count and six must give "(+1)", while the public grouping still returns all seven numbers. The existing check on two ERREUR rows stays valid as it is.

@@ -6,6 +6,9 @@
  * properties and their Recuperer methods only query an existing SEJOURDOUBLON table, so they show
  * nothing new until ControleDoublonSejour has loaded it. The list fields are shared by the
  * properties and the methods that fill them.
+ * The detail of each CG100 error also names the other RSS numbers found for the same Finess and
+ * administrative number. That list is shortened in the error text; RecupererGroupesDoublonsRSS
+ * gives the complete one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,32 @@
 using Common = Quatevia.ENCC.AramisBase.Common;
 namespace Quatevia.ENCC.Aramis.Service
 {
+    /// <summary>
+    /// Séjour administratif (Finess + n° admin.) et ses n° de RSS
+    /// </summary>
+    public class GroupeDoublonSejour
+    {
+        readonly List<string> _listeNumRss = new List<string>();
+
+        public GroupeDoublonSejour(string finess, string numAdmin)
+        {
+            Finess = finess;
+            NumAdmin = numAdmin;
+        }
+
+        public string Finess { get; private set; }
+
+        public string NumAdmin { get; private set; }
+
+        /// <summary>
+        /// n° de RSS distincts, dans l'ordre de lecture
+        /// </summary>
+        public List<string> ListeNumRss
+        {
+            get { return _listeNumRss; }
+        }
+    }
+
     public class ControleDoublonSrv : ControlerSrv
     {
         #region Constructeur
@@ -38,6 +67,9 @@
 
         string _nomfichierCsv = "ErreurDOUBLONSejour.csv";
 
+        //nombre maximum d'autres n° de RSS cités dans le détail d'une erreur
+        const int NB_MAX_RSS_CITES = 5;
+
         List<RSS> _listeSejDoublon;//liste des RSS en doublon
         List<RSS> _listeSejDoublon28;//liste des RSS dont le NAS est inferieur a 9 caracteres
         #endregion
@@ -152,9 +184,13 @@
                 ChargerTableSejourDoublon();
                 _listeSejDoublon = RecupererTousLesDoublonsRSS();
 
+                // Grouped before the loop, because the first row of a stay must already name the
+                // RSS numbers carried by the rows that follow it.
+                Dictionary<string, GroupeDoublonSejour> groupes = RegrouperParSejourAdmin(_listeSejDoublon);
+
                 foreach (RSS item in _listeSejDoublon)
                 {
-                    AjouterErreurDsControl(ref _dsControl, "CG100", "N° de séjour administratif avec plusieurs n° de RSS", "Finess " + item.Finess + " - n° admin. : " + item.NumAdmin + " - n° de RSS : " + item.NumSejour, true, item.Id);
+                    AjouterErreurDsControl(ref _dsControl, "CG100", "N° de séjour administratif avec plusieurs n° de RSS", DetailErreurDoublon(item, groupes[CleSejourAdmin(item)]), true, item.Id);
                 }
 
 
@@ -207,6 +243,15 @@
                 throw new Common.AramisException(ex, "RecupererTousLesDoublonsRSS");
             }
 
+        }
+
+        /// <summary>
+        /// Recuperer les doublons regroupés par séjour administratif (Finess + n° admin.)
+        /// avec tous les n° de RSS distincts de chaque séjour
+        /// </summary>
+        public List<GroupeDoublonSejour> RecupererGroupesDoublonsRSS()
+        {
+            return new List<GroupeDoublonSejour>(RegrouperParSejourAdmin(ListeSejDoublon).Values);
         }
 
         public List<RSS> RecupererTousLesDoublons28()
@@ -269,6 +314,58 @@
 
 
         /// <summary>
+        /// Clé d'un séjour administratif : un même n° admin. peut exister dans deux Finess
+        /// </summary>
+        private string CleSejourAdmin(RSS item)
+        {
+            return item.Finess + "|" + item.NumAdmin;
+        }
+
+        /// <summary>
+        /// Regrouper les RSS par séjour administratif
+        /// </summary>
+        private Dictionary<string, GroupeDoublonSejour> RegrouperParSejourAdmin(List<RSS> liste)
+        {
+            Dictionary<string, GroupeDoublonSejour> groupes = new Dictionary<string, GroupeDoublonSejour>();
+            foreach (RSS item in liste)
+            {
+                string cle = CleSejourAdmin(item);
+                GroupeDoublonSejour groupe;
+                if (!groupes.TryGetValue(cle, out groupe))
+                {
+                    groupe = new GroupeDoublonSejour(item.Finess, item.NumAdmin);
+                    groupes.Add(cle, groupe);
+                }
+
+                // The same RSS number can come back on several rows; it is kept once.
+                if (!groupe.ListeNumRss.Contains(item.NumSejour))
+                    groupe.ListeNumRss.Add(item.NumSejour);
+            }
+            return groupes;
+        }
+
+        /// <summary>
+        /// Détail d'une erreur CG100, avec les autres n° de RSS du même séjour administratif
+        /// </summary>
+        private string DetailErreurDoublon(RSS item, GroupeDoublonSejour groupe)
+        {
+            string detail = "Finess " + item.Finess + " - n° admin. : " + item.NumAdmin + " - n° de RSS : " + item.NumSejour;
+
+            List<string> autres = groupe.ListeNumRss.FindAll(num => num != item.NumSejour);
+            if (autres.Count == 0)
+                return detail;
+
+            int nbCites = Math.Min(autres.Count, NB_MAX_RSS_CITES);
+            detail += " - autre(s) n° de RSS : " + String.Join(" / ", autres.GetRange(0, nbCites).ToArray());
+
+            // For example, seven RSS numbers on one stay give five others, then "(+1)".
+            if (autres.Count > nbCites)
+                detail += " (+" + (autres.Count - nbCites) + ")";
+
+            return detail;
+        }
+
+        /// <summary>
         /// TransformerEnListSejourDoublon
         /// </summary>
         /// <param name="list"></param>
